ToEntityList and ToEntityListPaged each carry their own copy of the same connection check, exception handling and empty-list fallback, though they differ only in which PmUtilities call runs the query. A change to how a failed load is treated has to be made twice, and the two can drift apart. Keep that handling in one place, with signatures, results and logging unchanged for callers.

ToEntityList and ToEntityListPaged are the same method apart from one expression. Both create an empty EntityList of SmsTextTemplate, ask PmUtilities.IsConnected, and then run a query inside a try with a catch for any Exception. The first runs PmUtilities.GetEntities on an RdbQuery, the second PmUtilities.GetPages on a PagedRdbQuery. Everything else is policy about what happens when a load cannot be done, and that policy is written out twice. Nothing ties the copies together, so a later adjustment to one can easily miss the other.

I want one private method that owns the policy and takes the query call as a Func returning the list. The existing body of ToEntityList already is that policy, so it can serve as the shared body with its GetEntities call replaced by invoking the delegate. Both public methods then shrink to a single return that passes a lambda. Having one public method call the other is not an option I like: they take different query types and go through different PmUtilities calls, so one would need to test the query type to pick the right call. Func comes from System, which the file needs already for Exception, so no new import is required.

The timing of the delegate matters. Passing the finished list instead would run the query before the connection check and outside the try, which would change behaviour badly. With a lambda, GetEntities or GetPages starts only when the shared method invokes it, after IsConnected has answered true and inside the try. IsConnected itself stays ahead of the try, so an exception thrown by it still reaches the caller as it does today. The comment about the caller's query not being checked moves with the GetEntities call, and the paging comment stays beside GetPages.

Take ToEntityListPaged with a manager that is not connected. Today it logs "Persistence Manager is not connected!" and returns an empty list without calling GetPages; afterwards the lambda is never invoked and the caller gets the same empty list. If the manager is connected and GetPages throws, today the exception goes to LogException and the empty list comes back; afterwards the throw happens inside the delegate, within the shared try, and ends the same way. When GetPages returns three templates, that very list is handed back in both versions.

Since the paged method takes over the other's handling, the point to confirm is that the not-connected branch and the catch body log the same things in both, so that the log output does not shift. A test should pin down, for each public method, the empty list when disconnected, the empty list plus a logged exception when the query throws, and that the query is not run at all without a connection. Signatures stay as they are, so callers need no change.

@@ -158,6 +158,15 @@
         /// <returns></returns>
         public EntityList<SmsTextTemplate> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
+            // The caller's query is run as given; its entity type and clauses are not checked
+            // here.
+            return LoadList(manager, logger, () => PmUtilities.GetEntities<SmsTextTemplate>(manager, query, strategy), loggingLevel);
+        }
+
+        // Runs load only when the manager is connected. It is passed as a delegate so that the
+        // query starts after the connection check and inside the try.
+        private EntityList<SmsTextTemplate> LoadList(PersistenceManager manager, ILoggingService logger, Func<EntityList<SmsTextTemplate>> load, string loggingLevel)
+        {
             // Returned unchanged when not connected or when the query throws.
             EntityList<SmsTextTemplate> list = new EntityList<SmsTextTemplate>();
 
@@ -169,9 +178,7 @@
 
             try
             {
-                // The caller's query is run as given; its entity type and clauses are not checked
-                // here.
-                return PmUtilities.GetEntities<SmsTextTemplate>(manager, query, strategy);
+                return load();
             }
             catch (Exception ex)
             {
@@ -183,26 +190,9 @@
 
         public EntityList<SmsTextTemplate> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<SmsTextTemplate> list = new EntityList<SmsTextTemplate>();
-
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return list;
-            }
-
-            try
-            {
-                // Paging is handled by PmUtilities.GetPages from the settings carried in the
-                // PagedRdbQuery.
-                return PmUtilities.GetPages<SmsTextTemplate>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return list;
+            // Paging is handled by PmUtilities.GetPages from the settings carried in the
+            // PagedRdbQuery.
+            return LoadList(manager, logger, () => PmUtilities.GetPages<SmsTextTemplate>(manager, query, strategy), loggingLevel);
         }
 
 
